RaceWindow does not reliably know whether a round is running. Answers that arrive after the teacher stops a round still appear as results, although the master's summary has already gone out without them. After a round with no answers, a reconnecting device can be told to start the round that just ended. Closing the window mid-round discards what was collected. Answers should count, and devices should be brought back in, only while a round is really running. A round ended by closing the window should be reported to the master just like a stopped one. Message formats must not change.

The window has no single record of whether a round is in progress. It infers this from two things that were made for other purposes: the session id, which tells one round from the next, and the checked state of BtnReset, which is what the teacher sees and presses. Each of them is right most of the time, and the faults sit in the moments when they are wrong.

The first such moment is the stop. The stop branch sends the students a message with action 0 and the current session id, builds a summary from Roster and sends it to the master. It does not touch session. Append rejects an answer as late only when its session id differs from the stored one, so a student's first answer that was already on its way when the teacher pressed stop still matches and is recorded.

Take a round whose session is 1700000000000, stopped ten seconds later with two students in Roster. The master receives a summary with those two. At 1700000010300 a third answer arrives, carrying 1700000000000. Under the present lines the comparison finds the ids equal, the answer goes through and the third student joins Roster. The screen then disagrees with the report, and nothing ever reconciles the two. With the new condition the round is no longer running at that point, so the answer is dropped and both sides keep two students.

The second moment is the panel for a round without answers. The comment after the summary is sent explains that the button is set to checked again there, so that the next click dismisses the panel. That suits the button, but Rescue reads the same checked state as proof that a round is running. A device that reconnects while the panel is up has no recorded answer, so it receives action 1 with the session id of a round that is already over.

Following that device further shows how the two faults combine. Suppose the empty round had session 1700000100000. The device is told to start with that id, the student answers, and the answer comes back tagged 1700000100000. Append sees a match and records it, after the master has been told that nobody answered. Under the new lines Rescue sends nothing to the device, and Append would refuse the answer even if one arrived by another path.

There is a quieter version of this before the first round. Only BeginRace gives session a real value, so until the countdown ends it is still zero, and the button is probably already checked by then. A device rescued in that gap would be invited into session zero, and an answer tagged zero would pass the comparison. Holding the start back costs nothing, because BeginRace sends its start message to the students in any case when the countdown is over.

The third gap is closing the window. Window_Closed tells the master that the window has gone and sends the students a stop, but it never reports the answers of a round that was still open. Pressing stop delivers the summary and closing does not, although both end the round. For a teacher who simply closes the window at the end of an exercise, everything collected in that round is lost to the master.

I want one explicit flag, running, that says what the other two only suggest. BeginRace sets it right after stamping the new session, and before the start message goes out, so even a very quick answer finds the round open. The stop branch clears it before sending anything. Window_Closed clears it if it is still set. Append and Rescue then ask that flag, and BtnReset goes back to being a button.

I considered setting session to zero at the stop instead, since Append would then reject late answers without a new field. That would not repair Rescue, which would go on trusting the button and would hand out a zero id that Append then accepts. It would also take the start time away from the summary, which needs it for begin_time. Making Rescue test whether the no-answer panel is showing would cover one case only and tie the network side even more closely to the layout.

The summary code has to serve two callers, so it moves into a method of its own, SendResult. I want its content to remain what the master gets today: the same event fields, begin_time from session, end_time from the clock at the moment of sending, and the same list of students with times such as 1.234s. The outer message also keeps its action, sessionId and jsonObject. Building a fresh object for it, rather than reusing the stop message, makes the method independent of what its caller has just sent.

Order matters on close. The existing comment on the window-closed action says that it clears data, so the summary has to go out ahead of it, otherwise the master might receive results for something it has just wiped. How the master treats a result followed immediately by that action still has to be checked, along with whether the teacher and classroom ids are always available when the whole program is shutting down. The stop to the students stays where it is and keeps its present form.

The flag also prevents a double report. If the teacher stops the round and then closes the window, running is already false and Window_Closed sends no second summary. If the window closes during the countdown, no round has begun and nothing is reported. A round closed with no answers does send a summary with an empty student list, which is what the stop branch does too. The stop branch itself stays unconditional, so pressing the button there sends what it sends today.

For callers the signatures do not change. The main window passes a device id to Rescue, and an id with the sessionId from the message to Append, after checking that a window exists; both calls keep compiling and behave as before during a round. What differs is that Append now ignores answers outside a round and Rescue stays silent there. Rescue already reads a control of the window, so it probably runs on the interface thread, and a plain bool should need no locking.

A test should pin down the transitions rather than the layout. An answer with the current id is recorded during a round and ignored after the stop, with Roster unchanged. Rescue sends a start during a round, and sends nothing before the first one or while the no-answer panel is up. Closing in the middle of a round sends exactly one summary, ahead of the window-closed action, and closing after a stop sends none. Starting again after a stop must accept answers under the new id, which guards against the flag being left off.

@@ -1,11 +1,12 @@
 /*
  * Runs a quick-answer race. A countdown animation plays first, and when it ends BeginRace clears
  * the last results, stamps a new session id in milliseconds and sends a start message. Answers
- * arrive through Append, which drops those with a stale session id or from a student already
- * recorded. It keeps each accepted arrival in Roster with its elapsed time and fills the top three
- * slots, a list of up to ten more, and per-group tiles. BtnReset toggles between starting a round
- * and stopping one, and stopping sends a stop message and a result summary of Roster to the
- * master.
+ * arrive through Append, which drops those that come while no round is running, with a stale
+ * session id or from a student already recorded. It keeps each accepted arrival in Roster with its
+ * elapsed time and fills the top three slots, a list of up to ten more, and per-group tiles.
+ * BtnReset toggles between starting a round and stopping one, and stopping sends a stop message
+ * and a result summary of Roster to the master. Closing the window during a round reports that
+ * round to the master as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// </summary>
         long session;
 
+        /// <summary>
+        /// True only from BeginRace until the round is stopped or the window closes. BtnReset
+        /// cannot stand in for it, because the button is also checked during the countdown and
+        /// while the no-answer panel is shown.
+        /// </summary>
+        bool running;
+
         public RaceWindow()
         {
             InitializeComponent();
@@ -92,12 +100,13 @@
 
         /// <summary>
         /// Resends the start message with the current session id to one device, but only when a
-        /// window exists, a round is running (BtnReset checked) and that device has no recorded
-        /// answer. IsNull is tested first because touching Inst would otherwise create a window.
+        /// window exists, a round is running and that device has no recorded answer. Before the
+        /// first round nothing is sent, since BeginRace will reach every device anyway. IsNull is
+        /// tested first because touching Inst would otherwise create a window.
         /// </summary>
         public static void Rescue(string devId)
         {
-            if (!IsNull() && devId != null && Inst.BtnReset.IsChecked == true && !Inst.Check(devId))
+            if (!IsNull() && devId != null && Inst.running && !Inst.Check(devId))
             {
                 JObject data = new JObject();
                 data["action"] = 1;             // 开始
@@ -128,6 +137,7 @@
             No3.Visibility = Visibility.Hidden;
 
             session = GetTime();
+            running = true;
 
             JObject data = new JObject();
             data["action"] = 1;             // 开始
@@ -160,37 +170,16 @@
                     return;
                 }
 
-                // Stops the round for the students, then reuses the same object, which still
-                // carries sessionId, to send the race-result action with a JSON summary to the
-                // master.
+                // Ends the round here first, so answers still on their way are dropped by Append,
+                // then stops it for the students and reports it to the master.
+                running = false;
+
                 JObject obj = new JObject();
                 obj["action"] = 0;         // 停止
                 obj["sessionId"] = session;
                 NetServer.Inst.Send("com.ixroria.smartclass.msg.MsgDraviriaRace", obj);
 
-                obj["action"] = (int)DraviriaAction.ACTION_RACE_RESULT;
-                JObject json = new JObject();
-                json["event_id"] = "answer";
-                json["event_name"] = "抢答数据";
-                json["begin_time"] = session;
-                json["end_time"] = GetTime();
-                json["teacher_id"] = DatabaseTunnel.DataBaseInst.TeacherId;
-                json["classroom_id"] = DatabaseTunnel.DataBaseInst.ClassId;
-
-                JArray students = new JArray();
-                foreach (var stu in Roster)
-                {
-                    JObject jo = new JObject();
-                    jo["student_id"] = stu.Id;
-                    jo["student_name"] = stu.Name;
-                    // Tag holds the elapsed milliseconds boxed as a long by Append, so the
-                    // unboxing cast needs exactly a long; for example 1234 becomes "1.234s".
-                    jo["answer_time"] = string.Format("{0}s", (long)stu.Tag /1000.0);
-                    students.Add(jo);
-                }
-                json["students"] = students;
-                obj["jsonObject"] = json.ToString();
-                NetServer.Inst.Send(NetServer.Inst.Master, "com.ixroria.smartclass.msg.MsgDraviria", obj);
+                SendResult();
 
                 // With no answers, the no-answer panel replaces the content and the button is
                 // checked again with the retry label, so the next click takes the unchecked branch
@@ -241,11 +230,53 @@
         }
 
         /// <summary>
-        /// Tells the master the window closed, then reuses obj with action 0 to send a stop, and
-        /// clears _inst.
+        /// Sends the race-result action to the master with a JSON summary of Roster for the
+        /// current session. Callers clear running first, so that no answer can join a round that
+        /// has already been reported.
+        /// </summary>
+        private void SendResult()
+        {
+            JObject json = new JObject();
+            json["event_id"] = "answer";
+            json["event_name"] = "抢答数据";
+            json["begin_time"] = session;
+            json["end_time"] = GetTime();
+            json["teacher_id"] = DatabaseTunnel.DataBaseInst.TeacherId;
+            json["classroom_id"] = DatabaseTunnel.DataBaseInst.ClassId;
+
+            JArray students = new JArray();
+            foreach (var stu in Roster)
+            {
+                JObject jo = new JObject();
+                jo["student_id"] = stu.Id;
+                jo["student_name"] = stu.Name;
+                // Tag holds the elapsed milliseconds boxed as a long by Append, so the
+                // unboxing cast needs exactly a long; for example 1234 becomes "1.234s".
+                jo["answer_time"] = string.Format("{0}s", (long)stu.Tag /1000.0);
+                students.Add(jo);
+            }
+            json["students"] = students;
+
+            JObject obj = new JObject();
+            obj["action"] = (int)DraviriaAction.ACTION_RACE_RESULT;
+            obj["sessionId"] = session;
+            obj["jsonObject"] = json.ToString();
+            NetServer.Inst.Send(NetServer.Inst.Master, "com.ixroria.smartclass.msg.MsgDraviria", obj);
+        }
+
+        /// <summary>
+        /// Reports a round that is still running, tells the master the window closed, then reuses
+        /// obj with action 0 to send a stop, and clears _inst.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The result has to go out before the window-closed action, which clears the data.
+            if (running)
+            {
+                running = false;
+                SendResult();
+            }
+
             JObject obj = new JObject();
             obj["action"] = (int)DraviriaAction.ACTION_RACE_WINDOW_CLOSED; // 清空数据
             NetServer.Inst.Send(NetServer.Inst.Master, "com.ixroria.smartclass.msg.MsgDraviria", obj);
@@ -298,12 +329,12 @@
         }
 
         /// <summary>
-        /// Records one answer, accepted only if se equals the current session and the id is not yet
-        /// in Roster.
+        /// Records one answer, accepted only if a round is running, se equals the current session
+        /// and the id is not yet in Roster.
         /// </summary>
         public void Append(string id, long se)
         {
-            if (se != this.session)     // is not new
+            if (!running || se != this.session)     // no round is running, or is not new
             {
                 return;
             }
